The full-body photo step only lets the user pick an existing image from the gallery. Someone who has no suitable photo must leave the app, take one, and then come back and pick it. The step should let the user either take the photo with the camera or choose one from the gallery, both from the same tap. On devices where the camera or the gallery is unavailable, the user should get a short message in the page's language, not a silent failure. The saved photo and its file name must reach the profile exactly as they do today.

Today the page's only way to get a photo is OpenGallery. It initializes CrossMedia, calls PickPhotoAsync, and returns early if the result is null. Otherwise it reads the whole file with File.ReadAllBytes, stores the base64 text in ImageBase64, and sets the preview from a stream factory that decodes ImageBase64 again. PhotoName is the part of the path after the last '/'. SaveClicked then copies ImageBase64 and PhotoName into App.registerUserModel and sends them through EditProfile. Nothing on the page can start the camera, even though Plugin.Media, which the page already uses, supports capture.

The page is pushed modally from the diseases question page with a plain new FullBodyImagePage(), and an account UI test waits for it by type. Neither depends on how the photo is obtained, so the constructor and the public properties keep their names and behaviour. The XAML probably wires the picker button to OpenGallery by name. That handler keeps its name and signature, and only what happens inside it changes.

The natural place for the choice is the handler itself. On tap it shows an action sheet with two options, take a photo or choose from the gallery, plus a cancel button. Acr.UserDialogs is already used for toasts, and its ActionSheetAsync returns the text of the chosen button. That avoids touching the XAML and keeps a single entry point. The alternative would be a second button wired to a new camera handler. That needs layout changes in both language stacks, and this file cannot make them safely. The action sheet also reads well on both platforms.

The sheet's labels must follow the page's language. DetectLanguage treats a null AppLanguage or the exact value "ar" as Arabic, and SaveClicked repeats that condition inline three times. I add one read-only IsArabic property that expresses the same rule, AppLanguage == null || AppLanguage.language.Equals("ar"), and use it for the new texts. I leave SaveClicked's existing checks alone. They already behave identically, and rewriting them is not part of this task. IsArabic is private, so no other file sees it.

The button texts are local strings built in the handler. The returned choice is compared against those same strings, so the comparison always matches whatever language was shown. If the user dismisses the sheet, or taps cancel, the choice matches neither option. The file stays null and the handler returns early, exactly as a cancelled gallery pick does today. The earlier ImageBase64, PhotoName and preview are kept. I extend the existing comment on the null check to cover a cancelled choice and a cancelled capture as well.

Fetching the file goes into two small async helpers returning Task<MediaFile>, one per source. The camera helper first checks CrossMedia.Current.IsCameraAvailable and IsTakePhotoSupported. An emulator or a device without a camera would otherwise reach TakePhotoAsync and throw. The handler's catch would swallow that, and the user would see nothing at all. Instead the helper shows a two-second toast, "Camera is not available" or the Arabic equivalent, and returns null. The gallery helper does the same with IsPickPhotoSupported before calling PickPhotoAsync, which is the call the page makes today. Both checks need CrossMedia.Current.Initialize() to have run, and the handler still awaits it first.

For the camera I pass StoreCameraMediaOptions with DefaultCamera set to Rear, because a full-body shot is usually taken by someone else. SaveToAlbum is false, since the photo only needs to reach the profile. Name is "fullbody_" plus the capture time formatted as yyyyMMddHHmmss and ".jpg". I format with CultureInfo.InvariantCulture so the digits stay ASCII whatever the device culture is. Otherwise an Arabic-locale device could produce a file name the server treats differently from today's gallery names. The library may add a suffix to avoid clashes, so the final name comes from the returned path and not from the string I pass.

The processing after a file exists is the same for both sources, so it moves into one ShowPhoto method. It reads the bytes, sets ImageBase64, builds the preview factory and derives PhotoName with the same LastIndexOf and Substring(i+1) logic. The earlier comments about reading the whole file, repeated decoding and the no-slash case move with the code. The method wraps the MediaFile in a using block, because MediaFile is disposable and the page never needs it again once the bytes are read. The preview factory captures the property, not the file, so disposing the file does not break later redraws.

The helpers do not catch anything themselves. They run inside OpenGallery's try, and that catch already discards failures, as every handler on the page does. A failed read in ShowPhoto therefore behaves as it does today. The header comment says each method catches and discards any exception, which stops being true, so I change it to say this of each event handler and note that the photo helpers leave their failures to OpenGallery. The opening sentence of the header mentions only the gallery, so it gains the camera too. The doc comments on ImageBase64 and PhotoName say "picked", so they now speak of the chosen photo from either source, and PhotoName's comment mentions the camera naming.

The helpers return Task<MediaFile> and use StoreCameraMediaOptions and CameraDevice, so the file needs Plugin.Media.Abstractions and System.Threading.Tasks. The invariant culture needs System.Globalization. Nothing else is added, and all other calls go through CrossMedia and UserDialogs, which the page already uses.

Take a gallery pick of "/storage/emulated/0/DCIM/Camera/IMG_1.jpg". Today the handler goes straight to the picker and ends with PhotoName "IMG_1.jpg". With the new code the user first sees the sheet, taps "Choose From Gallery" (or "اختيار من المعرض"), and ends with the same PhotoName and the same base64 text. SaveClicked therefore sends exactly what it sends now. Now take a camera capture at 14:07:09 on 5 March 2024. That path was impossible before. Now the file is requested as "fullbody_20240305140709.jpg", and PhotoName is whatever follows the last '/' of the returned path, normally that same name.

On a device without a camera, tapping "Take Photo" today is not even an option. With the change it shows the localized toast. ImageBase64 stays as it was, null if nothing was chosen before, and Save behaves as it does now for that value. I do not add a rule that a photo is required before saving. That would change what SaveClicked sends today, and this task does not ask for it.

Capture also needs camera permission and the platform file-provider setup in the Android and iOS projects. This file cannot set that up. It probably exists already for the plugin or still has to be checked. If permission is denied, TakePhotoAsync throws or returns null, and either way the user keeps the previous photo.

A UI test should open the page, tap the photo button and assert that the sheet offers both options in the stored language, with Arabic when no setting exists. It should also check that cancelling the sheet leaves the preview unchanged. A second case should pick a gallery image and check that the saved profile's PhotoName equals the file's last path segment, as before. On an emulator without a camera, choosing the camera option should show the "not available" toast and leave the page usable.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a full-body photo from the device gallery and save it to their profile. The
- * photo is kept as base64 text along with its file name. DetectLanguage reads the stored app
+ * Lets the user pick a full-body photo from the device gallery or take one with the camera, and
+ * save it to their profile. The photo is kept as base64 text along with its file name. The source
+ * is chosen from an action sheet in the page language. DetectLanguage reads the stored app
  * setting to show either the English or the Arabic layout, and the save toasts use the same
  * setting. Saving copies the photo into the shared App.registerUserModel and sends it through the
  * view model's EditProfile call. On success it stores a local RegisterModel in SQLite and switches
- * to HomePage. Each method catches and discards any exception.
+ * to HomePage. Each event handler catches and discards any exception; the photo helpers leave
+ * their failures to OpenGallery.
  */
 using System;
 using LifeStyle.Models;
@@ -14,7 +16,10 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Media;
+using Plugin.Media.Abstractions;
+using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace LifeStyle.Views.User.Register.MyQuestionsPages
 {
@@ -24,14 +29,15 @@
        
         
         /// <summary>
-        /// Base64 text of the picked photo's bytes; it stays null until a photo is picked, and the
-        /// preview image is decoded from it.
+        /// Base64 text of the chosen photo's bytes, from the gallery or the camera; it stays null
+        /// until a photo is chosen, and the preview image is decoded from it.
         /// </summary>
         public string ImageBase64 { get; set; }
         
         /// <summary>
-        /// The file name taken after the last '/' of the picked path, for example
-        /// "/storage/DCIM/a.jpg" gives "a.jpg".
+        /// The file name taken after the last '/' of the chosen photo's path, for example
+        /// "/storage/DCIM/a.jpg" gives "a.jpg". Camera photos are stored as "fullbody_" plus the
+        /// capture time, so their names normally follow that pattern.
         /// </summary>
         public string PhotoName { get; set; }
 
@@ -39,6 +45,18 @@
         /// The setting read in DetectLanguage; when it is null the page uses Arabic text.
         /// </summary>
         public AppSetting AppLanguage { get; set; }
+
+        /// <summary>
+        /// True when the page shows Arabic text: the stored language is "ar" or there is no stored
+        /// setting, the same rule DetectLanguage uses.
+        /// </summary>
+        bool IsArabic
+        {
+            get
+            {
+                return AppLanguage == null || AppLanguage.language.Equals("ar");
+            }
+        }
 
         public RegisterModel registerUserModel = new RegisterModel();
         public FullBodyImagePage()
@@ -121,12 +139,75 @@
             {
                 await CrossMedia.Current.Initialize();
 
-                var file = await CrossMedia.Current.PickPhotoAsync();
-                // A cancelled pick gives null, so any earlier photo and name are kept.
+                string title = IsArabic ? "صورة كاملة للجسم" : "Full Body Photo";
+                string takePhoto = IsArabic ? "التقاط صورة" : "Take Photo";
+                string chooseFromGallery = IsArabic ? "اختيار من المعرض" : "Choose From Gallery";
+                string cancel = IsArabic ? "إلغاء" : "Cancel";
+
+                // The returned text is compared with the same local strings, so it matches in
+                // either language; dismissing the sheet matches neither option.
+                var choice = await UserDialogs.Instance.ActionSheetAsync(title, cancel, null, null,
+                    takePhoto, chooseFromGallery);
+
+                MediaFile file = null;
+                if (choice == takePhoto)
+                {
+                    file = await TakeFromCamera();
+                }
+                else if (choice == chooseFromGallery)
+                {
+                    file = await PickFromGallery();
+                }
+
+                // A cancelled choice, pick or capture gives null, so any earlier photo and name
+                // are kept.
                 if (file == null)
                 {
                     return;
                 }
+                ShowPhoto(file);
+
+            }
+            catch
+            {
+
+            }
+        }
+
+        async Task<MediaFile> TakeFromCamera()
+        {
+            // Devices without a camera, or where capture is not supported, get a toast instead.
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                UserDialogs.Instance.Toast(IsArabic ? "الكاميرا غير متاحة" : "Camera is not available", TimeSpan.FromSeconds(2));
+                return null;
+            }
+
+            // The invariant culture keeps the digits of the name ASCII on every device.
+            return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Name = "fullbody_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".jpg",
+                DefaultCamera = CameraDevice.Rear,
+                SaveToAlbum = false
+            });
+        }
+
+        async Task<MediaFile> PickFromGallery()
+        {
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                UserDialogs.Instance.Toast(IsArabic ? "المعرض غير متاح" : "Gallery is not available", TimeSpan.FromSeconds(2));
+                return null;
+            }
+
+            return await CrossMedia.Current.PickPhotoAsync();
+        }
+
+        void ShowPhoto(MediaFile file)
+        {
+            // The file is disposed once its bytes are read; the preview decodes ImageBase64 instead.
+            using (file)
+            {
                 // Reads the whole file into memory before encoding it.
                 ImageBase64 = Convert.ToBase64String(File.ReadAllBytes(file.Path));
 
@@ -136,11 +217,6 @@
                         new MemoryStream(Convert.FromBase64String(ImageBase64)));
                 // With no '/' in the path, i is -1 and Substring(0) returns the whole path.
                 PhotoName = file.Path.Substring(i+1);
-
-            }
-            catch
-            {
-
             }
         }
 
